The server list can only be picked with the mouse. Tabbing into the grid and pressing Enter just moves the highlight down a row, and Escape does nothing. Keyboard users should be able to press Enter to choose the highlighted row, exactly as a click would, and press Escape to close without choosing. The site list built on this form should behave the same way.

Today the form has only two ways to finish. `dgvData_CellClick` runs on a mouse click. It ignores the header row (`e.RowIndex < 0`), maps the clicked grid row back to its position in `dtData` through the bound `DataRowView`, stores that in `RowIndex` and closes. `btnClose_Click` just closes. The grid has no key handling, so it keeps its default behaviour: Enter moves the current cell one row down, and nothing closes the form. A user who moves with the arrow keys to the server they want has no key that picks it.

I will handle `KeyDown` on `dgvData`. On Enter, the handler chooses `dgvData.CurrentRow`. On Escape, it closes the form and leaves `RowIndex` at -1, the same as the Close button. The mapping from grid row to table index has to stay the one that copes with a sorted grid. So I move that lookup and the `Close()` into a small private `SelectRow(int gridRow)` and call it from both the click handler and the key handler. I could copy the `IndexOf` expression into the key handler instead, but two copies could drift apart, and the sorting comment belongs to the shared lookup. Setting the form's `AcceptButton` or `CancelButton` is not suitable: there is no button that selects, and the grid treats Enter as an input key before the form sees it. For the same reason the handler sets `e.SuppressKeyPress`, which also marks the key handled, so the grid does not move the current row down first. The grid is `ReadOnly`, so it is never in edit mode, and `KeyDown` receives Enter.

There are a few edge cases. If the table is empty, `CurrentRow` is null, because `AllowUserToAddRows` is false and there is no placeholder row. Enter then does nothing and `RowIndex` stays -1. A header click still returns early, as before. The subclass used for sites inherits the handler, so it gets the same keys without any change of its own. The class summary and the `RowIndex` comment both name a click as the way to set the field. Those statements become false, so I reword them to mention Enter and Escape.

Here is an example with three servers, sorted descending by a column so that table row 0 shows last. Arrowing to the bottom grid row and pressing Enter today tries to move the current cell down (it cannot go further) and leaves `RowIndex` at -1 with the form still open. Afterwards the same keys close the form with `RowIndex` equal to 0, which is what a click on that row already gives. Pressing Escape on the grid today does nothing. Afterwards it closes the form with `RowIndex` -1.

A test should open the form, make grid row 1 current, and send Enter. It should check that `RowIndex` is 1 and the form is closed. A second case sends Escape and expects -1. The existing click-based checks for `{ 1, 1, -1 }` should keep passing unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists the servers in SelectServer's order, the order frmServer's TextBoxFill indexes. A
-    /// click on a row sets RowIndex and closes the form; Close leaves RowIndex at -1.
+    /// click on a row, or Enter on the current row, sets RowIndex and closes the form; Close or
+    /// Escape leaves RowIndex at -1.
     /// frmSiteDataGrids shows its own table through the same form.
     /// </summary>
     public class frmServerDataGrid : Form
@@ -23,7 +24,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This is a public field rather than a dialog result, and only a row click sets it.
+        /// This is a public field rather than a dialog result, and only choosing a row, by click
+        /// or by Enter, sets it.
         /// Callers check for -1 before indexing their own table with it.
         /// </summary>
         public int RowIndex = -1;
@@ -55,10 +57,32 @@
 
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header row gives -1. The row is looked up through its DataRow, so a
-            // sorted grid still returns the index in the table's own order.
+            // A click on the header row gives -1.
             if (e.RowIndex < 0) return;
-            RowIndex = dtData.Rows.IndexOf(((DataRowView)dgvData.Rows[e.RowIndex].DataBoundItem).Row);
+            SelectRow(e.RowIndex);
+        }
+
+        private void dgvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move the current cell down a row, so the key is swallowed and
+            // the current row is chosen instead, as a click on it would be.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (dgvData.CurrentRow != null) SelectRow(dgvData.CurrentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        private void SelectRow(int gridRow)
+        {
+            // The row is looked up through its DataRow, so a sorted grid still returns the index
+            // in the table's own order.
+            RowIndex = dtData.Rows.IndexOf(((DataRowView)dgvData.Rows[gridRow].DataBoundItem).Row);
             Close();
         }
 
@@ -93,6 +117,7 @@
             this.dgvData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvData.Size = new System.Drawing.Size(560, 300);
             this.dgvData.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvData_CellClick);
+            this.dgvData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvData_KeyDown);
             // 
             // btnClose
             //
